The item market search panel clears the item type, fighter, stat and rarity filters whenever it is shown or hidden. A player who repeats a narrow search has to go through all four pickers again each time.

Let players bring back a recent search in one pick. The item type picker should list up to three of the latest distinct searches above the normal types, newest first, each described by its filters. Picking one restores those four filters. Searches that set only an item type need no entry. Level and price ranges are not restored, and nothing is kept after the game closes.

The panel keeps its own four filters in separate private fields: `_requiredFighter`, `_requiredStat`, `_rarityRequirement` and `_category`. `Reset` sets each of them to its `NULL` value and then calls `Refresh`, and the header comment says that both showing and hiding the panel go through this. Nothing holds on to the values that were last sent, so once the panel closes the search is gone.

That hurts most for the searches this panel exists for. Someone hunting for cloth armor for a mage with a given resist and a minimum rarity sets four filters through four pickers. The main market panel opens this one with `PanelManager.ShowPanel<MarketPanelItems>()`, so each trip back through it starts from a blank form. Markets change, so repeating the same search is normal use.

The simplest idea would be to stop clearing on show and hide. I don't want that. The comment in `Reset` says outright that show and hide are meant to display cleared filters, and a leftover fighter or stat filter would quietly narrow the next, unrelated search. Keeping the blank start and offering the old search as an explicit choice gives the shortcut without that surprise.

The item type picker is the natural place for it. A category is compulsory, so every player passes through that picker before searching. It is also already generic: each `SelectTextOption` carries an arbitrary state, and the callback reads it back from `o.State`. A separate button for recent searches would need a new object wired up in the scene, and an unassigned reference there would break the panel. Extra options in an existing list need no scene work.

To remember a search I need the four values as one thing. I group them in a private struct, `ItemFilters`, held in a single `_filters` field. A struct suits this because assigning it copies it: storing `_filters` in the recent list takes a snapshot, and later picks or a `Reset` cannot alter the stored entry. With a class I would have to clone on both store and restore, and a missed clone would corrupt the list without any sign.

Each entry also needs a readable description, and the wording already exists inside `Refresh`: the rarity text with its plus sign, the fighter text ending in " Only", and the switch that labels a resist stat by its damage name for the four armor categories. If I wrote a second version for the picker, the two would drift apart. So the wording moves into label properties on the struct, and both the buttons and the recent entries read from them. The fallback texts, "Any Rarity", "Any Fighter Type" and "All Stats", stay as they are.

The stat label deserves care because it depends on the category as well as the stat. The present switch checks the category first and then, inside each branch, whether the stat is `NULL`. I check the stat first and return "All Stats", then use the damage name only when the category is one of `ClothArmor`, `LeatherArmor`, `MailArmor` or `PlateArmor` and the stat is a resist. Everything else falls to `GetName()`. Each combination gives the same text as before.

Take a concrete case. A player picks `ClothArmor`, `Mage` and a resist stat, leaves rarity open, and submits. At present the request goes out, and after the panel closes and opens again all four fields are `NULL`, so the same search costs three pickers. With the new code the next visit also starts blank, but the item type picker opens with an entry reading "Recent: ", the cloth armor name, "Mage Only" and the stat's damage name followed by " Damage", separated by commas. One pick sets all four filters, with rarity back at `NULL`.

A second case is a search with only a category, say `PlateArmor`. Its description would be just the category name, and on a freshly opened panel picking the entry would do the same as picking the ordinary option. Listing it would waste one of three slots, so `RememberFilters` returns early when rarity, fighter and stat are all `NULL`. The picker then looks exactly as it does today.

Repeated searches must not fill the list with copies. Before inserting at the front, I remove any entry whose four values match, so resubmitting an older search moves it to the top. After that I drop the last entry if there are more than three. I compare the fields explicitly in `Matches` instead of leaning on default struct equality, which goes through boxing and is a poor thing to depend on in ahead-of-time builds.

The callback now has two kinds of state to deal with. The comment there says the cast is valid because every option carries an `ItemCategory`, and that stops being true, so it has to change with the code. A type test decides: an `ItemFilters` state replaces the whole group, while an `ItemCategory` state sets only the category and leaves the other three filters alone, as now. The recent options are never marked as the current choice; the mark stays with the plain category option.

Recording happens in `OnSubmit`, after `DoShopSearchItems` has been called, and only in the branch where a category is set. A refused submit, which shows the popup and returns false, therefore leaves the list untouched. Since a stored entry always has a category, restoring one can never lead back to that popup. The arguments sent to the client keep their order and their values.

I make the list static. `Reset` running on hide suggests the same panel instance is probably reused, but I would rather not depend on that, and a static list also survives the panel being rebuilt. It lives in memory only, so no saved data is involved. The level and price limits reach `OnSubmit` as plain arguments from the shared range filters, and I have no established way to push them back, so restoring them stays out of scope.

Tests should pin down a handful of behaviours: four distinct narrow searches leave the latest three, newest first; repeating one moves it up without a duplicate; a category-only search adds nothing; a refused submit adds nothing. Picking an entry must also overwrite a filter that was set in the meantime, including back to `NULL`. The stat label is worth checking with a resist stat under an armor category and under a non-armor one, since that is the only wording whose structure changes.

@@ -3,7 +3,8 @@
  * filters to the shared range filters. Reset itself calls Refresh, so showing or hiding the panel
  * both clear and redraw it. Picker callbacks only store values, and the per-update Refresh draws
  * them. A category is required: until one is chosen, the category button is drawn red, and
- * submitting shows a popup and sends nothing.
+ * submitting shows a popup and sends nothing. The latest narrowed searches outlive Reset and are
+ * offered at the top of the category picker, where picking one restores all four item filters.
  */
 using TMPro;
 using Brarator.Unity;
@@ -21,13 +22,65 @@
     public TextMeshProUGUI StatText;
     public TextMeshProUGUI CategoryText;
     public Image CategoryForeground;
-    private FighterType _requiredFighter;
-    private StatType _requiredStat;
-    private RarityType _rarityRequirement;
+    private const int MaxRecentFilters = 3;
     /// <summary>
-    /// ItemCategory.NULL until the player picks one; OnSubmit refuses to search while it is NULL.
+    /// Filters of the latest submitted searches, newest first. Static, so they last for the session.
     /// </summary>
-    private ItemCategory _category;
+    private static readonly List<ItemFilters> _recentFilters = new List<ItemFilters>();
+    private ItemFilters _filters;
+
+    /// <summary>
+    /// The filters this panel adds to the shared ones. A struct, so assigning it takes a snapshot.
+    /// </summary>
+    private struct ItemFilters
+    {
+        /// <summary>
+        /// ItemCategory.NULL until the player picks one; OnSubmit refuses to search while it is NULL.
+        /// </summary>
+        public ItemCategory Category;
+        public FighterType Fighter;
+        public StatType Stat;
+        public RarityType Rarity;
+
+        public string RarityLabel { get { return this.Rarity == RarityType.NULL ? "Any Rarity" : this.Rarity.GetItemName() + "+"; } }
+
+        // Uses the enum's ToString, so Mage shows as "Mage Only".
+        public string FighterLabel { get { return this.Fighter == FighterType.NULL ? "Any Fighter Type" : this.Fighter + " Only"; } }
+
+        // For the four armor categories, a resist stat is labelled with its damage name plus "
+        // Damage". Every other category, and non-resist stats, use the stat's name.
+        public string StatLabel
+        {
+            get
+            {
+                if (this.Stat == StatType.NULL)
+                    return "All Stats";
+
+                bool isArmor = this.Category == ItemCategory.ClothArmor || this.Category == ItemCategory.LeatherArmor
+                    || this.Category == ItemCategory.MailArmor || this.Category == ItemCategory.PlateArmor;
+                return isArmor && this.Stat.IsResist() ? this.Stat.GetDamage() + " Damage" : this.Stat.GetName();
+            }
+        }
+
+        public bool Matches(ItemFilters other)
+        {
+            return this.Category == other.Category && this.Fighter == other.Fighter
+                && this.Stat == other.Stat && this.Rarity == other.Rarity;
+        }
+
+        // Names the category and only those other filters that are set.
+        public string Describe()
+        {
+            string text = this.Category.GetName();
+            if (this.Rarity != RarityType.NULL)
+                text += ", " + this.RarityLabel;
+            if (this.Fighter != FighterType.NULL)
+                text += ", " + this.FighterLabel;
+            if (this.Stat != StatType.NULL)
+                text += ", " + this.StatLabel;
+            return text;
+        }
+    }
 
     public MarketPanelItems()
     {
@@ -60,10 +113,10 @@
     protected override void Reset()
     {
         base.Reset();
-        this._requiredFighter = FighterType.NULL;
-        this._requiredStat = StatType.NULL;
-        this._rarityRequirement = RarityType.NULL;
-        this._category = ItemCategory.NULL;
+        this._filters.Fighter = FighterType.NULL;
+        this._filters.Stat = StatType.NULL;
+        this._filters.Rarity = RarityType.NULL;
+        this._filters.Category = ItemCategory.NULL;
         // Redrawing here lets show and hide display the cleared filters without a separate
         // Refresh.
         this.Refresh();
@@ -78,29 +131,15 @@
     {
         base.Refresh();
 
-        this.RarityText.text = this._rarityRequirement == RarityType.NULL ? "Any Rarity" : this._rarityRequirement.GetItemName() + "+";
-        this.RarityText.color = UiManager.GetColor(this._rarityRequirement);
-
-        // Uses the enum's ToString, so Mage shows as "Mage Only".
-        this.FighterText.text = this._requiredFighter == FighterType.NULL ? "Any Fighter Type" : this._requiredFighter + " Only";
-        this.CategoryText.text = this._category == ItemCategory.NULL ? "Select Item Type" : this._category.GetName();
+        this.RarityText.text = this._filters.RarityLabel;
+        this.RarityText.color = UiManager.GetColor(this._filters.Rarity);
+
+        this.FighterText.text = this._filters.FighterLabel;
+        this.StatText.text = this._filters.StatLabel;
+        this.CategoryText.text = this._filters.Category == ItemCategory.NULL ? "Select Item Type" : this._filters.Category.GetName();
         // Red while no category is chosen and green once one is, marking the filter that blocks
         // submission.
-        this.CategoryForeground.color = this._category == ItemCategory.NULL ? SbManager<UiManager>.Instance.UiButtonForegroundRed : SbManager<UiManager>.Instance.UiButtonForegroundGreen;
-
-        // For the four armor categories, a resist stat is labelled with its damage name plus "
-        // Damage". Every other category, and non-resist stats, use the stat's name.
-        switch (this._category)
-        {
-            default:
-                this.StatText.text = this._requiredStat == StatType.NULL ? "All Stats" : this._requiredStat.GetName(); break;
-            case ItemCategory.ClothArmor:
-            case ItemCategory.LeatherArmor:
-            case ItemCategory.MailArmor:
-            case ItemCategory.PlateArmor:
-                this.StatText.text = this._requiredStat == StatType.NULL ? "All Stats" : this._requiredStat.IsResist() ? this._requiredStat.GetDamage() + " Damage" : this._requiredStat.GetName();
-                    break;
-        }
+        this.CategoryForeground.color = this._filters.Category == ItemCategory.NULL ? SbManager<UiManager>.Instance.UiButtonForegroundRed : SbManager<UiManager>.Instance.UiButtonForegroundGreen;
     }
 
     public void OnClick_BackToMainSearchPanel()
@@ -112,17 +151,24 @@
     public void OnClick_SelectCategory()
     {
         var selection = new List<ISelectTextOption>();
+
+        // Recent searches come first and carry their whole set of filters as state.
+        foreach(ItemFilters recent in _recentFilters)
+            selection.Add(new SelectTextOption("Recent: " + recent.Describe(), null, recent, false));
 
         // Each category becomes an option that carries the category as its state, with the current
         // one marked.
         foreach(ItemCategory cat in PitConstants.ItemCategories)
-            selection.Add(new SelectTextOption(cat.GetName(), null, cat, cat == this._category));
+            selection.Add(new SelectTextOption(cat.GetName(), null, cat, cat == this._filters.Category));
 
         var panel = PanelManager.ShowPanel<SelectTextListPanel>();
         panel.Set("Select Item Type", selection, o =>
         {
-            // The cast is valid because every option's state was set to an ItemCategory above.
-            this._category = (ItemCategory) o.State;
+            // Every option's state was set to either an ItemFilters or an ItemCategory above.
+            if (o.State is ItemFilters)
+                this._filters = (ItemFilters) o.State;
+            else
+                this._filters.Category = (ItemCategory) o.State;
         });
     }
 
@@ -131,7 +177,7 @@
         SelectFighterTypePanel panel = PanelManager.ShowPanel<SelectFighterTypePanel>();
         panel.Set(true, false, false, (type, isHardcore) =>
         {
-            this._requiredFighter = type;
+            this._filters.Fighter = type;
         });
     }
 
@@ -140,7 +186,7 @@
         SelectStatTypePanel panel = PanelManager.ShowPanel<SelectStatTypePanel>();
         panel.Set(true, type =>
         {
-            this._requiredStat = type;
+            this._filters.Stat = type;
         });
     }
 
@@ -149,17 +195,31 @@
         var panel = PanelManager.ShowPanel<SelectRarityTypePanel>();
         panel.Set(type =>
         {
-            this._rarityRequirement = type;
+            this._filters.Rarity = type;
         }, true, false);
     }
 
+    private static void RememberFilters(ItemFilters filters)
+    {
+        // A search by category alone is already covered by the plain category option.
+        if (filters.Rarity == RarityType.NULL && filters.Fighter == FighterType.NULL && filters.Stat == StatType.NULL)
+            return;
+
+        // Repeating a search moves it to the front instead of listing it twice.
+        _recentFilters.RemoveAll(recent => recent.Matches(filters));
+        _recentFilters.Insert(0, filters);
+        if (_recentFilters.Count > MaxRecentFilters)
+            _recentFilters.RemoveAt(_recentFilters.Count - 1);
+    }
+
     protected override bool OnSubmit(SearchSortOrder sort, int minLevel, int maxLevel, int minPrice, int maxPrice)
     {
-        if (this._category != ItemCategory.NULL)
+        if (this._filters.Category != ItemCategory.NULL)
         {
             var client = ClientManager.Client;
 
-            client.DoShopSearchItems(sort, this._rarityRequirement, this._category, this._requiredFighter, this._requiredStat, minLevel, maxLevel, minPrice, maxPrice);
+            client.DoShopSearchItems(sort, this._filters.Rarity, this._filters.Category, this._filters.Fighter, this._filters.Stat, minLevel, maxLevel, minPrice, maxPrice);
+            RememberFilters(this._filters);
             return true;
         }
         else
